Images whose content arrives as a stream that cannot be rewound are never checked against the Shopify limits. They are uploaded however large they are, and only Shopify can turn them down, while the same image from a rewindable source is stopped here with a clear reason. Every image should pass the same size and dimension check before its upload, and should still be sent complete from its first byte. Memory use should not grow with the image. If reading the content fails during this preparation, only that image should be skipped and the batch should continue.

The check in IsBeyondLimitsAsync has an early exit. When content.CanSeek is false it writes a debug line saying the limits are not checked locally and returns false, which the caller takes as "within limits". The upload then proceeds with content that nobody has measured. The exit is understandable, because the method needs content.Length and has to set content.Position back to 0 after reading the header, and a forward-only stream offers neither. The result is that the rule depends on how a preparation happens to open its source and not on the image itself.

The cause is therefore not in the rule but in the shape of the input. ShopifyImageLimits.FindViolation only wants dimensions, a length and the limits, and it has no interest in where they come from. If every image reaches it through a rewindable stream, the special case disappears and one path serves both kinds of source. So I want to make the content rewindable before the check, and drop the branch that gives up.

I considered reading only the first part of the stream for the header and then joining that prefix to the rest for the upload. That would give the dimensions but not the length, which is half of what the check takes, and it would need a composite stream class for a partial result. Trusting a length announced by the source is no better, since the summary of the check says it works from the actual length. Reading the content through once is the only way to know the real size.

That leaves the question of where to keep the copy. A MemoryStream is the shortest answer, but the content in question is exactly the content whose size is unknown, so an oversized file would sit in memory in full just to be refused. A temporary file opened with FileOptions.DeleteOnClose keeps memory flat at one copy buffer and cleans up after itself when the stream is disposed. I choose 81920 bytes for that buffer, which stays below the threshold for large object allocations.

I also thought about aborting the copy as soon as it passes the size limit. It would save some disk writing for very large files, but it needs knowledge of how the limits are laid out, or calls to FindViolation with no dimensions and a running length, whose meaning I would have to check first. The copy goes to disk and is removed right away, so I keep the single check on the finished content.

Error handling needs care, because the copy moves the reading of a forward-only stream to an earlier moment. Today such a stream is first read inside UploadImageFileAsync, within the try block, so a connection that breaks halfway costs one image. If the copy ran before the try, the same break would escape the method and could stop the batch. I therefore put the copy, the check and the upload under the one existing catch.

Moving the check into the try also closes a gap for rewindable content. At present ImageHeaderReader.ReadAsync runs outside the try, so an I/O error while the header is read leaves IsContentUploadedAsync as an exception, although its summary promises that such conditions are reported and return false. Both transfer processors await this method for a bool, so a false result is something they already receive today. The summary should name this case explicitly, since it is the one outcome that changes for rewindable files.

Take a forward-only stream of 31457280 bytes, with a configured maximum below that. Under the present lines CanSeek is false, the check returns false at once, and UploadImageFileAsync receives the raw stream. With the new lines the content is copied to the temporary file, Length reads 31457280, and FindViolation gets that number together with the dimensions from the header. It should then return its violation text, the existing error line is logged, and the method returns false with no upload attempted.

Now take a rewindable file of 2000000 bytes whose read fails with an IOException while the header is examined. Today that exception passes through to the processor. Afterwards it lands in the catch around the upload, and the image is skipped. A healthy rewindable file of the same size sees no difference: CanSeek is true, no temporary file is created, and the very stream that was opened is checked, reset to 0 and uploaded.

Lifetime is the other thing to get right. The temporary stream has to outlive the upload, so it is declared with await using inside the try, and the upload is awaited there before the scope ends. If the copy itself fails, the stream has not yet been handed to that scope, so the copying method must dispose it and rethrow, otherwise a partial file would linger until finalization. A client that disposes the stream it is given does no harm, because disposing a FileStream twice is allowed.

There is a cost: a forward-only image is now written to local disk and read back, so the process needs a writable temporary directory with room for the file. When that is missing, opening the file throws, the catch takes it, and the image is skipped instead of going out unchecked. I think that is the right side to fail on. The old debug line about unchecked limits becomes untrue and goes away. In its place a debug line tells how many bytes were set aside, which helps when someone wonders about disk traffic.

Tests should pin down the forward-only cases with a stream wrapper that reports CanSeek as false. An image within the limits must reach the client byte for byte from its start, and one beyond them must return false without any call to the client. A wrapper that throws after some bytes must give false and leave no file behind in the temporary directory. For rewindable content, one test should confirm that the client receives the same stream instance at position 0, and another that a failing header read yields false instead of an exception.

@@ -10,10 +10,16 @@
 
 /// <summary>
 /// Uploads one image file into the staged upload target Shopify provides, resolving
-/// the binary content through the given preparation.
+/// the binary content through the given preparation. Content that can be read only once is
+/// spooled to a temporary file first, so the Shopify limits apply to every image alike.
 /// </summary>
 internal class ImageContentUploader
 {
+    /// <summary>
+    /// Size in bytes of the buffer used to spool content; it stays below the large object threshold.
+    /// </summary>
+    private const int SpoolBufferSize = 81920;
+
     private readonly IBulkFileClient _bulkFileClient;
     private readonly ILogger<ImageContentUploader> _logger;
     private readonly ImageLimitOptions _limits;
@@ -31,7 +37,8 @@
     /// <summary>
     /// Resolves the content of the image source and uploads it to the staged upload
     /// target. Every condition that prevents the upload but does not fail the batch — a missing
-    /// upload target, a file that is not accessible, a file beyond the Shopify limits, a failed
+    /// upload target, a file that is not accessible, a file beyond the Shopify limits, content
+    /// that fails while it is read, checked or spooled to a temporary file, a failed
     /// upload — is reported through the logger and returns <see langword="false"/>, so the
     /// remaining images continue.
     /// </summary>
@@ -64,14 +71,18 @@
             return false;
         }
 
-        if (await IsBeyondLimitsAsync(content, source))
-        {
-            return false;
-        }
-
         try
         {
-            return await _bulkFileClient.UploadImageFileAsync(target, content, mimeType);
+            // Only content that cannot be rewound takes the detour; a seekable stream is used as it is.
+            await using Stream? spooled = content.CanSeek ? null : await SpoolAsync(content, source);
+            Stream rewindable = spooled ?? content;
+
+            if (await IsBeyondLimitsAsync(rewindable, source))
+            {
+                return false;
+            }
+
+            return await _bulkFileClient.UploadImageFileAsync(target, rewindable, mimeType);
         }
         catch (Exception exception)
         {
@@ -85,19 +96,10 @@
 
     /// <summary>
     /// Checks the content against the Shopify file limits from its actual length and image header.
-    /// A seekable stream is reset afterwards so the upload reads it from the beginning.
+    /// The content has to be seekable; it is reset afterwards so the upload reads it from the beginning.
     /// </summary>
     private async Task<bool> IsBeyondLimitsAsync(Stream content, string source)
     {
-        if (!content.CanSeek)
-        {
-            _logger.LogDebug(
-                "The content of '{Source}' cannot be rewound, so the Shopify limits are not checked locally.",
-                source);
-
-            return false;
-        }
-
         long length = content.Length;
         ImageDimensions? dimensions = await ImageHeaderReader.ReadAsync(content);
         content.Position = 0;
@@ -116,4 +118,40 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Copies content that can be read only once into a temporary file and returns that file
+    /// positioned at its beginning. The file is removed when the returned stream is disposed,
+    /// and also when the copy fails.
+    /// </summary>
+    private async Task<Stream> SpoolAsync(Stream content, string source)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        var spooled = new FileStream(
+            path,
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            SpoolBufferSize,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+        try
+        {
+            await content.CopyToAsync(spooled, SpoolBufferSize);
+            spooled.Position = 0;
+        }
+        catch
+        {
+            await spooled.DisposeAsync();
+            throw;
+        }
+
+        _logger.LogDebug(
+            "The content of '{Source}' cannot be rewound, so its {Length} bytes were spooled to a temporary file.",
+            source,
+            spooled.Length);
+
+        return spooled;
+    }
 }
